The discard limit, the starting damage to Gravehold and the amount each discarded spell prevents are fixed inside Fractured Nebula's power effect. A harder or easier version of the card would have to duplicate the whole effect just to change one number. Let a derived card controller adjust each of the three independently. Fractured Nebula itself must keep its current numbers and play exactly as before.

The power effect offers a discard of up to 2 aligned spells, then starts numberOfDamage at 8 and subtracts 4 for every stored action whose WasCardDiscarded is true. All three numbers are literals in the body of PowerEffect. The method is an override, so a derived controller can replace it, but only as a whole: the spell filter, the coroutine handling and the damage step would all have to be repeated to change a single figure. That repetition is the real cost, because any later correction to the effect would then have to be made twice.

I want the three numbers to be protected virtual properties whose defaults are 2, 8 and 4. A derived class then overrides only what differs and inherits the sequence. The other obvious route is extra constructor parameters, but the card controllers are probably created generically from the game controller and the card, so I prefer to leave the constructor signature alone. Constants would name the numbers without making them adjustable, which misses the point. The value 4 passed to NemesisUniqueAction is a separate matter: it belongs to the nemesis action and not to the trade of spells for damage, so it stays a literal.

With the defaults the arithmetic is unchanged. One successful discard gives 8 minus 4, so Gravehold takes 4, both under the present lines and under the new ones. Now take a harder variant that starts at 12 and allows 3 discards. Today there is no way to express it short of rewriting the effect; inheriting the effect as it stands, two discards give 0. With the properties overridden, two discards give 12 minus 8, so Gravehold takes 4, and a third brings the result to 0.

The numbers are independent, so a variant can prevent more than it threatens. With 8 starting damage, 4 prevented per spell and 3 discards, the result is minus 4. The existing check that numberOfDamage is greater than zero already skips the damage call in that case, so no clamping is needed. The reduction must still count only the actions that really discarded a card, so the Where clause on WasCardDiscarded stays as it is. The comment above the calculation quotes 8, 4 and 0 as if they always hold; it has to say that these are the results for the default numbers.

A test should pin the base card first: 0, 1 and 2 discards lead to 8, 4 and no damage, and no more than 2 spells can be chosen. A second test should use a small derived controller that overrides each number in turn, and confirm that the other two keep their defaults. It should also include the case where prevention exceeds the starting damage, to confirm that nothing is dealt to Gravehold.

@@ -19,6 +19,24 @@
         {
         }
 
+        // The most aligned spells that can be discarded to protect Gravehold.
+        protected virtual int MaximumSpellDiscards
+        {
+            get { return 2; }
+        }
+
+        // The damage Gravehold takes when no spell is discarded.
+        protected virtual int StartingGraveholdDamage
+        {
+            get { return 8; }
+        }
+
+        // How much of that damage each discarded spell prevents.
+        protected virtual int DamagePreventedPerDiscard
+        {
+            get { return 4; }
+        }
+
         public override IEnumerator PowerEffect()
         {
             var gameAction = GameController.NemesisUniqueAction(this, 4);
@@ -33,19 +51,19 @@
                     c.ToPlayerCard().ToSpell().OwnerBreachController != null &&
                     IsSpellAligned(c.ToPlayerCard().ToSpell(), WaywardOne),
                 null,
-                2,
+                MaximumSpellDiscards,
                 null,
                 true,
                 storedDiscards);
             GameController.ExhaustCoroutine(coroutine);
             yield return GameController.StartCoroutine(coroutine);
 
-            // The reduction counts only actions whose WasCardDiscarded is true. With no discards
-            // Gravehold takes 8, with 1 it takes 4, and with 2 the result is 0 and no damage is
-            // dealt.
-            int numberOfDamage = 8;
+            // The reduction counts only actions whose WasCardDiscarded is true. With the default
+            // numbers, Gravehold takes 8 with no discards, 4 with 1, and with 2 the result is 0
+            // and no damage is dealt.
+            int numberOfDamage = StartingGraveholdDamage;
             var discardedCards = storedDiscards.Where(dc => dc.WasCardDiscarded).Select(dc => dc.CardBeingDiscarded);
-            numberOfDamage -= discardedCards.Count() * 4;
+            numberOfDamage -= discardedCards.Count() * DamagePreventedPerDiscard;
 
             // A zero or negative result skips the damage call altogether.
             if (numberOfDamage > 0)
